The win graph report view model says the same things several times over. Two plain properties carry hand-written storage that adds nothing, the properties that announce changes spell their own names as text that a rename would silently miss, and building the graph repeats the same lookups while burying the amount scaling rule in a long argument list. Please tidy this so each fact is stated once and the scaling rule is easy to find and read. Behaviour must stay exactly as it is: same property names, defaults, notifications, axis ranges and graph contents.

This is a readability job on a view model that several screens construct and load, so the first rule I set myself is that nothing observable moves. The repetition comes in three forms: property storage, property names written as strings, and the body of GetGraph. They share a cause, which is that the code spells out by hand things the language can already express once.

IsSummaryVisible and WinGraphOptions each have a private field, a getter that returns it and a setter that assigns it. Neither setter calls RaisePropertyChanged, so the field serves no purpose beyond what an auto-property provides. The one detail to preserve is that isSummaryVisible starts as true. A property initializer does that, and it runs before the constructor body just as the field initializer does. A newly built view model reports IsSummaryVisible as true under both forms, and setting it to false reads back false without any notification under both.

It is tempting to make those two properties raise change notifications while I am here, because their neighbours do. I leave that alone. It would change what bound views receive, and the request is for the same behaviour with less text. The setters also stay public, since other code may assign these properties.

SummaryDetails, IsLoading and Graph do need their fields, because their setters store a value and then notify. What is fragile there is the quoted name. If someone renames IsLoading and overlooks the string, the code still compiles and bindings quietly stop refreshing. With nameof the compiler ties the two together. The value passed is identical: nameof(IsLoading) is the constant "IsLoading", so subscribers see the same property name as before. I considered a shared setter helper that would assign and notify in one call, but with three one-line setters it would add more machinery than it removes. The language level is not a worry, as code that uses this class already relies on null-conditional calls and get-only auto-properties.

GetGraph is where the repetition costs a reader most. The local WinGraphViewData is cased like a type and appears in almost every argument, and winGraphOptions.AmountUnits is read three times. The decision about dividing the amount range sits inside the constructor call, under a comment that also covers the x axis. I rename the local to viewData, read the units once, and compute amountRange as a named value before the call. The comment then splits naturally, with the scaling rule beside the scaling and the x axis remark beside the construction. The separate graph local goes too, because it is only returned.

The condition itself keeps its shape: BigBlind or Chip takes the range as computed, anything else takes Divide(100.0). For a unit outside those two, a computed range of 0 to 2500 gives 0 to 25 under the present lines and 0 to 25 under the new ones. For BigBlind, a computed range of 0 to 40 stays 0 to 40 in both. I keep the conditional expression rather than assigning and then reassigning, so the result type is settled exactly as it is now and I assume nothing about what Divide returns.

One ordering difference deserves a thought. Today ToAbbreviation is evaluated before the range is scaled, because arguments run left to right; afterwards the scaling comes first. Both look like plain computations, so this probably makes no difference, though a quick check that Divide returns a new range and leaves its source untouched is worthwhile. The limit of 1000 handed to the helper, the order of the constructor arguments and the out summary all stay as they are, and so does the signature of GetGraph.

A test worth having would pin the scaling: one case for BigBlind, one for Chip and one for another unit, each comparing the resulting amount range with the computed one. A second could subscribe to PropertyChanged, set SummaryDetails, IsLoading and Graph, and expect exactly those three names, while assigning IsSummaryVisible should raise nothing. Such tests should pass equally before and after this work.

@@ -55,59 +55,50 @@
         public Object SummaryDetails
         {
             get { return summaryDetails; }
-            set { summaryDetails = value; RaisePropertyChanged("SummaryDetails"); }
+            set { summaryDetails = value; RaisePropertyChanged(nameof(SummaryDetails)); }
         }
 
         private Boolean isLoading = true;
         public Boolean IsLoading
         {
             get { return isLoading; }
-            set { isLoading = value; RaisePropertyChanged("IsLoading"); }
+            set { isLoading = value; RaisePropertyChanged(nameof(IsLoading)); }
         }
 
-        private Boolean isSummaryVisible = true;
-        public Boolean IsSummaryVisible
-        {
-            get { return isSummaryVisible; }
-            set { isSummaryVisible = value; }
-        }
+        public Boolean IsSummaryVisible { get; set; } = true;
 
-        private WinGraphOptionsViewModel winGraphOptions;
-        public WinGraphOptionsViewModel WinGraphOptions 
-        {
-            get { return winGraphOptions; }
-            set { winGraphOptions = value; }
-        }
+        public WinGraphOptionsViewModel WinGraphOptions { get; set; }
 
         private WinGraphViewModel graph;
         public WinGraphViewModel Graph 
         {
             get { return graph; }
-            set { graph = value; RaisePropertyChanged("Graph"); }
+            set { graph = value; RaisePropertyChanged(nameof(Graph)); }
         }
         #endregion
 
         public static WinGraphViewModel GetGraph(WinGraphOptions winGraphOptions, List<ReportHandData> graphPointDatas, out WinGraphSummary summary)
         {
-            var WinGraphViewData = WinGraphHelper.GetWinGraphViewData(graphPointDatas, winGraphOptions, out summary, 1000);
+            var viewData = WinGraphHelper.GetWinGraphViewData(graphPointDatas, winGraphOptions, out summary, 1000);
+            var amountUnits = winGraphOptions.AmountUnits;
 
-            // The x axis spans 0 to the hand count. The amount range is used as computed for
-            // big-blind and chip units. For any other unit it is divided by 100, so a computed
-            // range of 0 to 2500 becomes 0 to 25.
-            WinGraphViewModel graph = new WinGraphViewModel(
-                WinGraphViewData.WinGraphPoints,
-                WinGraphViewData.VerticalGridLines, 
-                WinGraphViewData.HorizontalGridLines,
+            // The amount range is used as computed for big-blind and chip units. For any other
+            // unit it is divided by 100, so a computed range of 0 to 2500 becomes 0 to 25.
+            var amountRange = amountUnits == AmountUnits.BigBlind || amountUnits == AmountUnits.Chip
+                ? viewData.AmountRange
+                : viewData.AmountRange.Divide(100.0);
+
+            // The x axis spans 0 to the hand count.
+            return new WinGraphViewModel(
+                viewData.WinGraphPoints,
+                viewData.VerticalGridLines,
+                viewData.HorizontalGridLines,
                 Properties.Poker.Hand,
-                winGraphOptions.AmountUnits.ToAbbreviation(),
-                new Range(0, WinGraphViewData.HandsCount),
-                winGraphOptions.AmountUnits == AmountUnits.BigBlind || winGraphOptions.AmountUnits == AmountUnits.Chip
-                    ? WinGraphViewData.AmountRange
-                    : WinGraphViewData.AmountRange.Divide(100.0),
+                amountUnits.ToAbbreviation(),
+                new Range(0, viewData.HandsCount),
+                amountRange,
                 winGraphOptions
             );
-
-            return graph;
         }
 
         public async Task LoadAsync()
